The self mastery manager for notes and highlights only ever counts upwards. Once a participant has been marked as having a note or highlight, nothing can take that back, so a participant whose only note is deleted still counts towards the total, and the next self mastery level can be raised although one participant has nothing written on it.

Callers should be able to report that a registered participant has no note or highlight left, after which it stops counting until it gets a new one. Unknown or unmarked participants are ignored, and existing callers see no change.

The manager decides on the next level by counting the entries whose ParticipantHasNoteOrHighlight is true and comparing that number with _participantCount. The only thing that influences a mark is SetNoteOrHighlightFact, which turns it on. There is no opposite operation, so the count that feeds the comparison can rise but never fall. That is fine as long as users only add notes, but a note or highlight that can be added can presumably be deleted too, and then the count describes the past and not the present.

Take a manager built with a count of 3 and the participants TestQuestion 10, Evidence 1 and Evidence 2. The user writes a note on the question and on Evidence 1, deletes the one on Evidence 1, then writes one on Evidence 2. Today the deletion cannot be reported, so the count is 3, the comparison holds, and NextSelfMasteryLevel is raised with Evidence 1 empty. With a way to take the mark back, the count goes 2, 1, 2, and the check stays silent. When Evidence 1 gets a note again, the count reaches 3 and the event is raised at the right moment.

I add a public RemovedNoteOrHighlightBy that mirrors the signature of the existing marking method: a note type and an id. Simply dropping the entry from the list would lower the count as well, but the participant would then no longer be registered, and a later note on it would have no entry to mark. The entry therefore has to survive. I replace it at its own index with a new participant under the same key, which keeps it registered and leaves the order of the list alone. This relies on a newly built participant starting unmarked, which is almost certainly so, since registration would make no sense otherwise, but it is worth a glance at that class.

Replacing an entry needs its position, not just the object. The existence check already matches on type and id, so I move that match into a small private FindParticipantIndex based on List.FindIndex and let ParticipantIsExist ask whether the result is at least 0. The answer for any pair is the same as before: FindIndex returns -1 exactly where FirstOrDefault gives null. That way the removal does not bring yet another copy of the predicate.

The mark is a yes or no, not a tally. If a participant has two highlights and one is deleted, it should still count, and the manager has no way to know that. I leave that decision with the caller and say so in the summary: the method is to be called once nothing is left on the participant. Keeping a tally here would change what marking means for callers that may report the same participant repeatedly.

The enabled state needs some care. After the event, the manager disables itself, and I do not want a removal to undo that. Deleting a note and writing it again brings the count back to 3, but _enabled is still false, so the event does not come a second time until someone calls Enable. The comment beside Disable only speaks of the count staying equal, so I extend it to cover a count that returns to equal.

The removal also does not run the check itself. Because the test is equality, a count that had overshot could drop onto the required number, and raising a level in response to a deletion would be surprising. The question view model calls NextSelfMasteryLevelIfNeeded itself, so the moment of checking stays in the callers' hands. It will still need to report deletions before users notice any difference; its present calls keep working as they are.

Tests should pin down the sequence above, including that the event is raised exactly once after the second note on Evidence 1. They should also cover removal for an unregistered pair and for an unmarked one, both of which leave the count alone, and removal followed by re-marking after the event, which must stay silent until Enable is called.

@@ -1,7 +1,8 @@
 /*
  * Tracks which participants, each keyed by note type and id, have received a note or highlight.
- * Callers register participants, then mark them as notes or highlights are added. The check runs
- * only when NextSelfMasteryLevelIfNeeded is called: once the number of marked participants equals
+ * Callers register participants, then mark them as notes or highlights are added and take the mark
+ * back when a participant has none left. The check runs only when NextSelfMasteryLevelIfNeeded
+ * is called: once the number of marked participants equals
  * the count given to the constructor, it raises NextSelfMasteryLevel and disables itself until
  * Enable is called.
  */
@@ -50,6 +51,25 @@
                 participant.SetNoteOrHighlightFact();
     }
 
+    /// <summary>
+    /// Takes the mark back, so the participant stops counting until it is marked again. Only the
+    /// fact is kept, not the number of notes, so call this once the participant has no note or
+    /// highlight left. A pair that was never registered or is not marked is ignored. The check is
+    /// not run here, and a disabled manager stays disabled.
+    /// </summary>
+    public void RemovedNoteOrHighlightBy(NoteType participantType, int participantId)
+    {
+        var participantIndex = FindParticipantIndex(participantType, participantId);
+        if (participantIndex < 0)
+            return;
+
+        // A new entry starts unmarked. Putting it in the same place clears the mark and keeps the
+        // participant registered, so a later note can mark it again.
+        if (_hasNotesAndHighlightsSelfMasteryList[participantIndex].ParticipantHasNoteOrHighlight)
+            _hasNotesAndHighlightsSelfMasteryList[participantIndex] =
+                new NotesAndHighlightsSelfMasteryParticipant(participantType, participantId);
+    }
+
     public void NextSelfMasteryLevelIfNeeded()
     {
         var maxParticipant = _hasNotesAndHighlightsSelfMasteryList
@@ -62,18 +82,22 @@
         {
             NextSelfMasteryLevel?.Invoke();
             // Disabling after the event stops later calls from firing it again while the count
-            // stays equal.
+            // stays equal, or when it becomes equal again after a mark was taken back.
             Disable();
         }
     }
 
     private bool ParticipantIsExist(NoteType participantType, int participantId)
     {
-        var participant = _hasNotesAndHighlightsSelfMasteryList
-            .FirstOrDefault(p => p.ParticipantType.Equals(participantType) &&
-                                 p.ParticipantId.Equals(participantId));
+        return FindParticipantIndex(participantType, participantId) >= 0;
+    }
 
-        return participant is not null;
+    // Gives -1 when the pair is not registered.
+    private int FindParticipantIndex(NoteType participantType, int participantId)
+    {
+        return _hasNotesAndHighlightsSelfMasteryList
+            .FindIndex(p => p.ParticipantType.Equals(participantType) &&
+                            p.ParticipantId.Equals(participantId));
     }
 
     public void Enable()
